In the single-order Kroll form, Send stays available after the Rx number is changed, so the previous prescription's message can go out while the form shows another number. Send should be offered only while the number matches the order last read successfully.

The only thing that disables Send after a successful read is the start of the next read, where btnRead_Click sets btnSend.Enabled to false. Nothing reacts to typing in txtRxNumber. If I read 1001, the message for 1001 is in the box and Send is enabled. If I then type 1002 and click Send without clicking Read, the form submits the order for 1001 while displaying 1002. For prescription data that mismatch is a real hazard, even though the message text itself is visible.

The form has to know which number the message belongs to, so I keep the trimmed number of the last successful read in a field and compare it with the trimmed input whenever the input changes. Simply disabling Send on every keystroke would also close the gap, but a stray character would then force another read, which overwrites txtMessage and any hand edits in it. Clearing the message on a change loses those edits too. With the comparison, 1002 disables Send, and going back to 1001 enables it again with the text untouched.

The remembered number must be cleared when a read starts. Otherwise, after reading 1001 and then failing to find 1002, retyping 1001 would enable Send while the box holds the not-found text. With the field null, no input can match, because Trim never returns null. A trailing space after 1001 keeps Send enabled, since the lookup trims the number as well. An input such as 01001 counts as different and needs its own read, which is the safe direction.

The constructor keeps its signature, so the configuration panel that opens this dialog with its provider is unaffected. A test should pin four cases: a changed number disables Send, the restored number enables it, surrounding spaces do not matter, and a failed read leaves Send disabled whatever is typed until a later read succeeds.

@@ -18,6 +18,8 @@
     public class GetSingleOrderFromKroll : Form
     {
         private readonly KrollDataProvider _provider;
+        // The Rx number the message in the box was read for; null when the last read gave no order.
+        private string _readRxNumber;
         private readonly TextBox txtRxNumber = new TextBox { Location = new Point(90, 12), Width = 120 };
         private readonly Button btnRead = new Button { Text = "Read", Location = new Point(220, 10) };
         private readonly Button btnSend = new Button { Text = "Send to GalsaNex", Location = new Point(300, 10), Width = 120, Enabled = false };
@@ -32,12 +34,22 @@
             Controls.AddRange(new Control[] { txtRxNumber, btnRead, btnSend, txtMessage });
             btnRead.Click += btnRead_Click;
             btnSend.Click += btnSend_Click;
+            txtRxNumber.TextChanged += txtRxNumber_TextChanged;
+        }
+
+        private void txtRxNumber_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the number it was read for, so Send is offered only while that
+            // number is the one shown. The message stays, which keeps hand edits when the number is
+            // put back.
+            btnSend.Enabled = txtRxNumber.Text.Trim() == _readRxNumber;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             // Send stays disabled until a read succeeds, so not-found or error text in the box is
-            // not offered for sending.
+            // not offered for sending. Forgetting the number keeps retyping it from enabling Send.
+            _readRxNumber = null;
             btnSend.Enabled = false;
             try
             {
@@ -54,6 +66,7 @@
                     // The facility code passed along is the patient's nursing home id, which
                     // OrderSql returns as PharmacyAlcCode.
                     txtMessage.Text = _provider.ConvertOrderDataToHl7(row["PharmacyAlcCode"].ToString(), row, order.Tables[1]);
+                    _readRxNumber = txtRxNumber.Text.Trim();
                     btnSend.Enabled = true;
                 }
             }
